Until the game ends, the one-tower-group achievement requirement reports only "not complete", whether the player is on track or has already lost it. Let other code ask whether it can no longer be met this game, and how many tower groups currently count, so players can be told early.

The only answer the requirement gives is isComplete, which returns ended_ && !failed_. While ended_ is false that is false whatever failed_ holds, so a player who has mixed groups and one who has kept to a single group look identical from outside. The information exists already: failed_ records the loss, and isUnique works out a count of used groups, but it keeps that count in a local and hands back only a bool.

Exposing failed_ directly would be misleading. As the header comment says, sells subtract before the game-start event and failed_ is recomputed there, so a failure during setup is provisional and selling a tower can undo it. I therefore want isOutOfReach to be true only when failed_ is set and the game has started or ended. Including ended_ covers a game that ends without a start having been seen: isComplete is then permanently false until a reset, and the new query should agree. For the count, I turn the loop into a public getGroupsUsed and let isUnique compare its result with 1, so the displayed number and the pass rule cannot drift apart.

Take counters of 2 and 1 in two groups after the start, with failed_ set. Today isComplete gives false and nothing more can be learned; with the change isComplete still gives false, isOutOfReach gives true and getGroupsUsed gives 2. With counters of 2 and 0 and no failure, isComplete is again false mid-game, but isOutOfReach is false and the count is 1. The same 2 and 1 layout during setup yields a count of 2 while isOutOfReach stays false.

The completion rule does not move: zero groups still passes, because 0 <= 1. The header names isUnique as the place that counts, so that sentence has to follow the loop. Since sells stop subtracting after the start, the count means groups used, not groups still standing, and the method comment should say so. A test should pin down the setup case, the same layout after the start, a mixed game that has ended, and that isComplete and isOutOfReach are never both true.

@@ -1,6 +1,6 @@
 /*
  * Completes when a game ends having used towers from at most one tower-type group. groupCounts_
- * holds one counter per group, and isUnique counts how many of them are nonzero. Builds always add
+ * holds one counter per group, and getGroupsUsed counts how many are nonzero. Builds always add
  * to their group and can set failed_. Sells subtract only before the game-start event, where
  * failed_ is recomputed from the setup layout. After the start, a failure latches until doReset.
  */
@@ -30,6 +30,14 @@
 		
 		public override bool isComplete() {
 			return ended_ && !failed_;
+		}
+
+		/// <summary>
+		/// True once this game can no longer complete the requirement. A failure during setup does
+		/// not count yet, because selling towers before the start can still undo it.
+		/// </summary>
+		public bool isOutOfReach() {
+			return failed_ && (started_ || ended_);
 		}
 		
 		protected override void doInit() {
@@ -82,15 +90,22 @@
 			}
 		}
 
-		private bool isUnique() {
+		/// <summary>
+		/// Number of tower groups that count as used. Groups sold off after the start still count.
+		/// </summary>
+		public int getGroupsUsed() {
 			int groupsUsed = 0;
 			for (int i = 0; i < Util.CustomEnum<TowerTypeGroup>.SIZE; ++i) {
 				if (groupCounts_[i] > 0) {
 					groupsUsed++;
 				}
 			}
+			return groupsUsed;
+		}
+
+		private bool isUnique() {
 			// Zero groups used also counts as unique, so a game with no towers still completes.
-			return groupsUsed <= 1;
+			return getGroupsUsed() <= 1;
 		}
 		
 		protected override void doSerialize(JsonNode data) {
